After identification the sensor's own baud-rate setting and output delay exist only as display text. ReportedBaudRate holds "9600" or the raw reply, and the delay text reads like "4 (200ms)". Any code that needs the numbers, for example to compare the sensor's configured rate with the port speed or to time polling against the sensor's delay, has to parse those strings again. The class should also offer both values as plain numbers, with a clear value when the sensor did not give a usable reply. The existing text results must stay exactly as they are.

Near the end of IdentifySensor, once the sensor responds, the code sends BR? and DL?. The BR? reply is turned into a baud-rate string: a code from 0 to 5 indexes a local table, so 2 becomes "9600", and anything else is kept as received. The DL? reply, if it parses as an integer, is multiplied by 50 and wrapped into display text such as "4 (200" plus the localized unit and ")". Only these strings are stored, in textBoxBaudRate2 and textBoxSensorDelay2, and callers read them through ReportedBaudRate and TextBoxSensorDelay2.

So the numeric meaning is worked out and then thrown away. A caller that wants the rate the sensor says it is configured for, or the delay in milliseconds, has to undo the formatting. For the delay that means reading the number back out of a localized string. That is fragile, and it repeats logic that belongs to this class, because this class owns the meaning of the BR? codes and the 50 ms step.

I will keep two integer fields next to the existing strings and expose them through two read-only properties, ReportedBaudRateValue and SensorDelayMs. Both use -1 for "not reported". Zero is no good as the unknown marker for the delay, because a DL? reply of 0 is a real setting. Using -1 for both keeps the convention uniform. Both fields start at -1 and are reset to -1 at the top of IdentifySensor, next to the reset of textBoxBaudRate2. A run that ends early, or where the sensor does not respond, therefore cannot leave numbers from a previous sensor behind. This matches how the string fields are cleared.

I considered replacing the string properties with numeric ones, or changing their format. Other code probably shows or logs those strings, so they stay untouched. The new values are computed in the same branches that already parse the replies. I also considered storing the rates as an int table beside the string table. That would duplicate the list, so the numeric rate is parsed from the table entry that was just chosen. The entries are fixed digit strings, so int.Parse with the invariant culture cannot fail there. For the delay I store the product after the existing multiplication, and only when it is not negative. A negative DL? reply would otherwise give a negative millisecond count that could be confused with the -1 marker or with a real value.

Some edge cases. A BR? reply that does not parse, or parses to 6 or more, leaves the text as it is today and the number at -1. I do not try to treat a reply such as "9600" as a rate in its own right, because the present code does not give such replies any meaning either. A negative code behaves exactly as it does now, since my line runs after the table lookup. A DL? reply that does not parse leaves the text unchanged and the delay at -1.

Two examples. Take BR? answering "2" and DL? answering "4". Today the results are ReportedBaudRate "9600" and TextBoxSensorDelay2 "4 (200" followed by the unit and ")". With the change the text results are identical, ReportedBaudRateValue is 9600 and SensorDelayMs is 200. Now take BR? answering "7" and DL? answering "". Today ReportedBaudRate is "7" and the delay text is empty. With the change those strings are unchanged and both new properties read -1.

Callers see no behaviour change. The query order is unchanged: BR? and then DL?, followed by the WarningsForm records. No additional command is sent to the sensor, and ReportedBaudRate and TextBoxSensorDelay2 keep their current contents. Two comments describe these branches, and I extend both so they state what the numeric values become in the same examples.

A test should feed BR? codes 0 and 5 and check 38400 and 1200. It should feed code 6 and check that the text stays "6" with the value at -1. For the delay it should check that DL? "0" gives 0 and not -1, that "4" gives 200, and that a non-numeric reply gives -1. It should also run IdentifySensor twice, once with a responding sensor and then with a silent one, to confirm that the second run leaves both values at -1.

@@ -127,6 +127,12 @@
         string textBoxSensorDelay2;
         string sensorSoftwareVersion;
         string textBoxBaudRate2;
+        /// <summary>
+        /// Numeric forms of the BR? and DL? replies: the baud rate the sensor reports it is set to
+        /// and its output delay in milliseconds, or -1 when the reply was missing or not usable.
+        /// </summary>
+        int reportedBaudRateValue = -1;
+        int sensorDelayMs = -1;
         double softwareVersionNum = 0;
         /// <summary>
         /// Recreated by every IdentifySensor call and null before the first one, which IsTyphoon90
@@ -185,6 +191,21 @@
         public string ReportedBaudRate
         {
             get { return textBoxBaudRate2; }
+        }
+        /// <summary>
+        /// Baud rate the sensor reports through BR?, e.g. 9600, or -1 when the reply was not a
+        /// known code; ReportedBaudRate keeps the display text.
+        /// </summary>
+        public int ReportedBaudRateValue
+        {
+            get { return reportedBaudRateValue; }
+        }
+        /// <summary>
+        /// Sensor output delay from DL? in milliseconds, or -1 when the reply was not a number.
+        /// </summary>
+        public int SensorDelayMs
+        {
+            get { return sensorDelayMs; }
         }
         public string FT_product_version
         {
@@ -456,6 +477,8 @@
             textBoxSensorDelay2 = "";
             sensorSoftwareVersion = "";
             textBoxBaudRate2 = "";
+            reportedBaudRateValue = -1;
+            sensorDelayMs = -1;
 
             // Counts failed attempts; from the third failure it also selects the next baud rate.
             int delayTime = 1;
@@ -904,22 +927,26 @@
 
                 string baudRate = Sensor_USB.Query("BR?", false);
                 int br;
-                // BR? codes 0 to 5 map to a rate, so 2 shows "9600"; any other reply is shown as
-                // received.
+                // BR? codes 0 to 5 map to a rate, so 2 shows "9600" and gives a value of 9600; any
+                // other reply is shown as received and leaves the value at -1.
                 if (int.TryParse(baudRate, out br) && br < 6)
                 {
                     string[] bauds = { "38400", "19200", "9600", "4800", "2400", "1200" };
                     baudRate = bauds[br];
+                    reportedBaudRateValue = int.Parse(baudRate, CultureInfo.InvariantCulture);
                 }
                 textBoxBaudRate2 = baudRate;
 
                 string sensorDelayText = Sensor_USB.Query("DL?", false);
                 int sdelay;
                 // DL? counts in 50 ms steps, so a reply of 4 shows as "4 (200" followed by the
-                // localized unit and ")".
+                // localized unit and ")", and gives a delay of 200 ms; a negative result is not
+                // kept as a delay.
                 if (int.TryParse(sensorDelayText, out sdelay))
                 {
                     sdelay *= 50;
+                    if (sdelay >= 0)
+                        sensorDelayMs = sdelay;
                     sensorDelayText = sensorDelayText + " (" + sdelay + Local_Resource.GetString("lgx_ms") + ")";
                 }
                 textBoxSensorDelay2 = sensorDelayText;
